The keyword box on the search page treats its placeholder badly. It starts blank and only shows the hint after the user has entered and left it once. Its placeholder is recognised by text alone, so a keyword typed to read exactly like the hint gets wiped on focus, greyed on leave, and searched as an empty query. The box should show the hint from the moment the page is drawn, and again whenever it is empty and not being edited. Anything the user actually types should be kept, displayed and searched exactly as typed.

Today the keyword text box is created empty. The comment above its creation admits that the hint only shows up after the first Leave with empty text. On a freshly drawn page the field is blank, with nothing telling the user what it is for. The placeholder only appears after the user has clicked in and out once.

The placeholder itself is identified purely by comparing Text with the resource string behind "PageS_Content2_Keyword_InputTextBox_Hint". The Enter handler clears the box whenever the text equals that string. The Leave handler re-greys the box whenever the text is empty or equals that string. The search button's MouseUp turns that string into an empty query. All three are reasoning about one piece of state, "is the box showing the placeholder", and none of them can tell the placeholder apart from a user who typed the same words.

Take the hint text as H. Under the present lines, a user who types H and clicks the search button gets UI_PageS_Search(String.Empty, true). The `t == k` branch fires. If the same user tabs away instead, Leave turns their text grey. On the next Enter it is erased. Under the new lines, the typed H stays black through Leave and Enter, and the button searches for H.

The cause is that the placeholder has no state of its own. There is, though, a second signal the code already sets every time. Leave writes the hint together with AR_Parameter.colorTextBoxHint, and Enter restores AR_Parameter.colorBlack when it clears. Text the user types is never in the hint color, because focusing the box either clears the placeholder and switches to black, or finds real text already in a normal color. So "text equals the hint and ForeColor equals colorTextBoxHint" is an exact test for the placeholder.

I prefer that test to a separate "showing hint" flag or a Tag marker. Other parts of the form may write into the box, probably in the same text-plus-color way the old Leave did. The color test keeps recognising such a placeholder, whereas a private flag would silently go out of step with it.

I put the test in one small method, UI_PageS_Content2_Keyword_IsShowingHint. Beside it goes UI_PageS_Content2_Keyword_ApplyHint, which writes the pair: hint text first, then hint color, in the same order the old Leave used. A third method, UI_PageS_Content2_Keyword_GetQuery, returns an empty string for the placeholder and the raw Text otherwise, untrimmed.

The keyboard path and the button then share one rule. KeyPress finds the box by name as before and reads its query through GetQuery. The search button's MouseUp also finds the box by name, through this.Controls.Find on the whole form as before, and passes GetQuery's result straight to UI_PageS_Search. The try/catch around the lookup stays. A missing box still indexes an empty array, logs "EV: PageS_Content2_Keyword_InputTextBox is not found." and runs an empty search. The only new way into that catch is a control with that name that is not a TextBox, which the draw method never creates.

The draw method applies the placeholder right after setting Multiline and resetting the editing flag, so the box is grey with the hint before any handler is wired. For a fresh page, the search button then sees Text H in the hint color and searches for an empty string. The old lines searched for an empty string too, because Text was "". The observable result of an untouched click therefore does not change; only what the user sees does.

Enter now clears only when IsShowingHint is true. Leave reapplies the hint only when the text is empty, and drops the "or equals the hint" clause, because that clause is exactly what greyed out a real keyword.

One gap remains. If the box becomes empty while the user is not in it, the placeholder would stay away until the next Enter and Leave. That happens when other code clears it, which is probably what a reset does, though I have to check. To close that gap I handle TextChanged: an empty box that is not being edited gets the hint back.

I do not want to use the Focused property there. Enter is raised from the container's focus bookkeeping, and depending on whether focus arrives by mouse or by keyboard, the native focus may not be on the box yet while Enter runs. Enter clears the text, which raises TextChanged. If Focused read false at that moment, the hint would come straight back and the user would type into grey text.

So I keep a private editing flag instead. Enter sets it before clearing, and Leave resets it before deciding on the hint. The draw method resets it as well, because a page can be torn down while the old box still has focus, and the new box must not inherit a stale true. Writing the hint inside TextChanged raises TextChanged again, but with non-empty text, so it does not loop. The Leave path writes the hint after resetting the flag, and that nested TextChanged is likewise a no-op.

One difference is visible to other code. Before the first Leave, the box's Text used to be empty and is now the hint. Anything elsewhere that reads the keyword box raw would therefore meet the hint earlier than before. Such code already had to cope with the hint after any Leave, so it probably compares against it the way the search button did, but that still has to be checked. Nothing else changes for other code: the control names, the handlers' signatures and the order of focus-then-search on Enter are kept. The comment in KeyPress about Leave keeping non-empty text is still true. The draw comments that describe the empty start and the text-only placeholder need rewording.

The checks worth pinning down follow from that. A newly drawn box shows H in colorTextBoxHint. Entering clears it to black, and leaving it empty brings the hint back. Typing H, leaving and re-entering keeps H in black, and both Enter and the button search for H. The button on an untouched box searches for an empty string. Clearing the box from code while it is not focused restores the hint. Clearing it by hand while focused leaves it empty until Leave.

@@ -63,8 +63,8 @@
             MainPanel.Controls.Add(Keyword_Panel);
 
             // Width is the cell width minus the left and right insets, for example 300 - 10 - 40 =
-            // 260. The box starts empty; the hint placeholder only appears after the first Leave
-            // with empty text.
+            // 260. The box starts out showing the hint placeholder in the hint color, so an
+            // untouched box already tells the user what to type.
             TextBox Keyword_InputArea_TextBox = new TextBox();
             Keyword_InputArea_TextBox.Name = Form_Main_PageS_Layout.strName_PageS_Content2_Keyword_Input_TextBox;
             Keyword_InputArea_TextBox.Width = Keyword_Panel.Width - Form_Main_PageS_Layout.int_PageS_Content2_Keyword_InputArea_TextBox_Left - Form_Main_PageS_Layout.int_PageS_Content2_Keyword_InputArea_TextBox_Right;
@@ -73,10 +73,17 @@
             Keyword_InputArea_TextBox.Font = new Font(Font.FontFamily, 12.0f, FontStyle.Regular);
             Keyword_InputArea_TextBox.BorderStyle = BorderStyle.None;
             Keyword_InputArea_TextBox.Multiline = false;
-            // Enter and Leave swap the resource hint text in and out as a placeholder; KeyPress
-            // handles Escape and Enter.
+            // A new box is never being edited yet, even if an earlier box was torn down while it
+            // had focus; then the placeholder is shown from the start.
+            this.blnPageS_Content2_Keyword_Editing = false;
+            this.UI_PageS_Content2_Keyword_ApplyHint(Keyword_InputArea_TextBox);
+            // Enter and Leave swap the resource hint text in and out as a placeholder. The
+            // placeholder is recognised by its text and its hint color together, so a keyword the
+            // user types that reads like the hint is kept. TextChanged brings the placeholder back
+            // when the box is emptied while not being edited; KeyPress handles Escape and Enter.
             Keyword_InputArea_TextBox.Enter += EV_PageS_Content2_Keyword_InputTextBox_Enter;
             Keyword_InputArea_TextBox.Leave += EV_PageS_Content2_Keyword_InputTextBox_Leave;
+            Keyword_InputArea_TextBox.TextChanged += EV_PageS_Content2_Keyword_InputTextBox_TextChanged;
             Keyword_InputArea_TextBox.KeyPress += EV_PageS_Content2_Keyword_InputTextBox_KeyPress;
             MainForm_ToolTip.SetToolTip(Keyword_InputArea_TextBox, AR_Parameter.PM_GetStringFromResource("PageS_Content2_Keyword_InputTextBox_Hint"));
             Keyword_Panel.Controls.Add(Keyword_InputArea_TextBox);
@@ -384,18 +391,50 @@
         }
 
         /// <summary>
+        /// 關鍵字輸入框是否正在編輯
+        /// </summary>
+        private bool blnPageS_Content2_Keyword_Editing = false;
+
+        /// <summary>
+        /// UI - 關鍵字輸入框是否顯示提示文字
+        /// </summary>
+        /// <param name="box">關鍵字輸入框</param>
+        /// <returns>是否正在顯示提示文字</returns>
+        private bool UI_PageS_Content2_Keyword_IsShowingHint(TextBox box)
+        {
+            // The placeholder is the resource hint shown in the hint color. Both must match: the
+            // color tells the placeholder apart from a keyword the user typed that reads the same,
+            // since typed text is always in the normal color.
+            string t = AR_Parameter.PM_GetStringFromResource("PageS_Content2_Keyword_InputTextBox_Hint");
+            return box.Text == t && box.ForeColor == AR_Parameter.colorTextBoxHint;
+        }
+
+        /// <summary>
+        /// UI - 關鍵字輸入框顯示提示文字
+        /// </summary>
+        /// <param name="box">關鍵字輸入框</param>
+        private void UI_PageS_Content2_Keyword_ApplyHint(TextBox box)
+        {
+            // Writes the resource hint in the hint color; this pair is exactly what
+            // UI_PageS_Content2_Keyword_IsShowingHint looks for, so the two must change together.
+            box.Text = AR_Parameter.PM_GetStringFromResource("PageS_Content2_Keyword_InputTextBox_Hint");
+            box.ForeColor = AR_Parameter.colorTextBoxHint;
+        }
+
+        /// <summary>
         /// EV - 輸入框開始
         /// </summary>
         /// <param name="sender">事件發送者</param>
         /// <param name="e">事件參數</param>
         private void EV_PageS_Content2_Keyword_InputTextBox_Enter(object sender, EventArgs e)
         {
-            // The placeholder is only removed when the text equals the resource hint exactly, so
-            // real user text stays when focus returns. Text that the user typed and that matches
-            // the hint is also treated as the placeholder.
+            // The box counts as being edited from here on, so clearing it below does not bring the
+            // placeholder straight back through TextChanged. The placeholder is removed only while
+            // the box really shows it, so real user text stays when focus returns, even when it
+            // reads exactly like the hint.
             TextBox sd = (TextBox)sender;
-            string t = AR_Parameter.PM_GetStringFromResource("PageS_Content2_Keyword_InputTextBox_Hint");
-            if (sd.Text == t)
+            this.blnPageS_Content2_Keyword_Editing = true;
+            if (this.UI_PageS_Content2_Keyword_IsShowingHint(sd))
             {
                 sd.Text = string.Empty;
                 sd.ForeColor = AR_Parameter.colorBlack;
@@ -409,14 +448,13 @@
         /// <param name="e">事件參數</param>
         private void EV_PageS_Content2_Keyword_InputTextBox_Leave(object sender, EventArgs e)
         {
-            // Empty text, or text already equal to the hint, is replaced by the hint in the hint
-            // color; any other text is kept unchanged.
+            // Editing ends here. Only an empty box gets the placeholder back; any text the user
+            // typed, including text that reads like the hint, is kept in the normal color.
             TextBox sd = (TextBox)sender;
-            string t = AR_Parameter.PM_GetStringFromResource("PageS_Content2_Keyword_InputTextBox_Hint");
-            if (sd.Text == string.Empty || sd.Text == t)
-            {
-                sd.Text = t;
-                sd.ForeColor = AR_Parameter.colorTextBoxHint;
+            this.blnPageS_Content2_Keyword_Editing = false;
+            if (sd.Text == string.Empty)
+            {
+                this.UI_PageS_Content2_Keyword_ApplyHint(sd);
             }
         }
 
@@ -427,9 +465,10 @@
         /// <param name="e">鍵盤輸入事件</param>
         private void EV_PageS_Content2_Keyword_InputTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyPress fires before the pressed character is added, so this is the text as it was
-            // before this key.
-            string type = PageS_Content_Panel.Controls.Find(Form_Main_PageS_Layout.strName_PageS_Content2_Keyword_Input_TextBox, true)[0].Text;
+            // KeyPress fires before the pressed character is added, so this is the query as it was
+            // before this key. The placeholder never counts as a query.
+            TextBox box = (TextBox)PageS_Content_Panel.Controls.Find(Form_Main_PageS_Layout.strName_PageS_Content2_Keyword_Input_TextBox, true)[0];
+            string type = this.UI_PageS_Content2_Keyword_GetQuery(box);
 
             char type2 = e.KeyChar;
             // Escape closes every page, whether or not the box holds text.
@@ -447,6 +486,25 @@
         }
 
         /// <summary>
+        /// EV - 關鍵字輸入框文字改變
+        /// </summary>
+        /// <param name="sender">事件發送者</param>
+        /// <param name="e">事件參數</param>
+        private void EV_PageS_Content2_Keyword_InputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Other code may empty the box while the user is elsewhere; without this the box
+            // would stay blank until it is entered and left again. While the user is editing, an
+            // empty box is left alone and Leave restores the placeholder later.
+            TextBox sd = (TextBox)sender;
+            if (!this.blnPageS_Content2_Keyword_Editing && sd.Text == string.Empty)
+            {
+                // Writing the hint raises TextChanged once more, with non-empty text, so this
+                // does not repeat.
+                this.UI_PageS_Content2_Keyword_ApplyHint(sd);
+            }
+        }
+
+        /// <summary>
         /// EV - 搜尋按鈕狀態
         /// </summary>
         /// <param name="sender">事件發送者</param>
@@ -471,6 +529,18 @@
             sd.BackgroundImage = this.UI_PageS_AlterButtonImage(sd.Name, 0);
         }
 
+        /// <summary>
+        /// UI - 取得關鍵字輸入框的搜尋字串
+        /// </summary>
+        /// <param name="box">關鍵字輸入框</param>
+        /// <returns>搜尋字串，顯示提示文字時為空字串</returns>
+        private string UI_PageS_Content2_Keyword_GetQuery(TextBox box)
+        {
+            // The placeholder is not a keyword, so it reads as an empty query; anything else is
+            // returned exactly as typed, without trimming.
+            return this.UI_PageS_Content2_Keyword_IsShowingHint(box) ? string.Empty : box.Text;
+        }
+
 
         /// <summary>
         /// EV - 搜尋按鈕滑鼠輸入
@@ -479,22 +549,15 @@
         /// <param name="e">滑鼠輸入事件</param>
         private void EV_PageS_Content2_Keyword_SearchButtonPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            // The button can be clicked while the box still shows the placeholder, so hint text is
-            // treated as an empty query.
+            // The button can be clicked while the box still shows the placeholder, so the
+            // placeholder is treated as an empty query; text the user typed is searched as is,
+            // even when it reads like the hint.
             try
             {
-                string k = AR_Parameter.PM_GetStringFromResource("PageS_Content2_Keyword_InputTextBox_Hint");
                 // Searches the whole form, not just the content panel; if the box is not found,
                 // indexing the empty result throws and the catch below takes over.
-                string t = this.Controls.Find(Form_Main_PageS_Layout.strName_PageS_Content2_Keyword_Input_TextBox, true)[0].Text;
-                if (t == k)
-                {
-                    this.UI_PageS_Search(String.Empty, true);
-                }
-                else
-                {
-                    this.UI_PageS_Search(t, true);
-                }
+                TextBox box = (TextBox)this.Controls.Find(Form_Main_PageS_Layout.strName_PageS_Content2_Keyword_Input_TextBox, true)[0];
+                this.UI_PageS_Search(this.UI_PageS_Content2_Keyword_GetQuery(box), true);
             }
             catch
             {
